An ad-data object can be given its revenue, country and channel through setters, but none of those values can be read back out. Code that fills a TopOnAdData for a revenue report cannot pass it on and have another component read those figures from it. There is also no way at all to set or read the publisher revenue, although the setter comments describe it as a separate value from revenue. Revenue, publisher revenue, country and channel should each be readable, and publisher revenue also settable, without changing how the existing setters and getters behave.

TopOnAdData keeps almost all of its state in private fields. Some fields have a getter and no setter: showId, bidType, rewardNumber, abTestId and networkType. Some have both: ecpm, adNetworkName and segmentId. Six fields have only a setter. SetRevenue writes revenue, SetCountry writes country and SetChannel writes channel, and none of those fields can be read again. A caller that builds an ad-data object by hand, the way the setters invite, can put a revenue figure in but cannot take it out. That asymmetry is the gap.

The publisherRevenue field is worse off. The comment on SetRevenue says publisherRevenue is separate and that this setter does not change it. The comment on SetEcpm likewise lists publisherRevenue among the fields it leaves alone. Nothing in these members writes it or reads it. From a caller's point of view the value the comments warn about cannot be reached in either direction.

The obvious alternative is to make the fields public or add [JsonProperty] properties like SegmentId. I don't want that here. The SegmentId doc comment points out that Newtonsoft.Json only picks up public members by default. A new public property named after a field could start serialising or deserialising under a default name. That changes what a JSON round trip produces, and stored or transmitted data may depend on it. ToponManager builds TopOnAdData instances from JSON, so the JSON surface should stay exactly as it is. Plain Get/Set methods match the style the class already uses for ecpm and adNetworkName, and Newtonsoft.Json ignores methods. That keeps the serialised shape unchanged.

So the work is a small set of accessors. GetRevenue goes next to SetRevenue. SetPublisherRevenue and GetPublisherRevenue go right after it, because that is where the comment already talks about publisherRevenue. GetCountry follows SetCountry and GetChannel follows SetChannel. Each getter simply returns its field, as GetEcpm and GetBidType do. SetPublisherRevenue writes only publisherRevenue, so it keeps the one-setter-one-field discipline the existing comments stress.

The SetRevenue comment needs a small correction, not because it becomes false but because it is incomplete. It says publisherRevenue is separate and untouched. Now it can also say which setter does write publisherRevenue, so a reader knows where to go. The SetEcpm comment stays true as it stands. SetEcpm still writes only ecpm, and price, ecpmLevelValue and publisherRevenue still stay as they were. The SegmentId comment also stays true. The private fields still reach JSON only through the SegmentId property or other parts of the partial class, and the new methods do not change that.

Edge cases are few because these are plain field reads. A country or channel that nothing has written comes back as null, since both are string fields with no initialiser. A revenue or publisher revenue that nothing has written comes back as 0.0. The getters do not convert, round or substitute anything. A caller that wants to tell "not set" from "zero" has no more information than before, and I don't want to invent a sentinel that other code would have to learn about.

The setters are untouched, so every existing call keeps working. One thing I still have to check is that no other part of this partial class already declares GetRevenue, GetCountry, GetChannel, SetPublisherRevenue or GetPublisherRevenue. A duplicate would fail to compile, and the class already guards earlier duplicates behind TOPON_DUPLICATES. The Price part is known to hold SetNetworkFirmId, SetSegmentId(string), SetNetworkPlacementId and SetPlacementId, and none of those collide. The public-fields part probably holds only field declarations and attributes, so a clash there is unlikely, but it is worth a search before building.

As an example, take a caller that calls SetRevenue(0.0125) and SetEcpm(12.5). Today GetEcpm returns 12.5 and there is no way to get 0.0125 back out. With the accessors, GetEcpm still returns 12.5 and GetRevenue returns 0.0125. GetPublisherRevenue returns 0.0, because neither setter touches that field. If the caller then calls SetPublisherRevenue(0.01), GetPublisherRevenue returns 0.01, while GetRevenue stays at 0.0125 and GetEcpm at 12.5.

As a second example, take SetCountry("US") followed by SetChannel("store"). Today both values go into fields and stay there, unreachable. Afterwards GetCountry returns "US" and GetChannel returns "store". On a fresh object where neither was called, both getters return null.

A test should pin down the round trip for each of the four fields. It should also pin down their independence. SetRevenue must leave publisherRevenue unchanged, SetPublisherRevenue must leave revenue and ecpm unchanged, and SetEcpm must leave both revenue fields unchanged. A serialisation check is worth adding too. Converting an object with all four values set to JSON should produce the same property names as before, with no new keys.

@@ -105,18 +105,47 @@
 
         /// <summary>
         /// This writes revenue only. publisherRevenue is a separate field and this setter does not
-        /// change it.
+        /// change it; SetPublisherRevenue writes that one.
         /// </summary>
         public void SetRevenue(double value) {
             revenue = value;
         }
 
+        /// <summary>
+        /// Returns the value last written to revenue, by SetRevenue or by another part of this
+        /// partial class. It is 0 when nothing has written it.
+        /// </summary>
+        public double GetRevenue() {
+            return revenue;
+        }
+
+        /// <summary>
+        /// This writes publisherRevenue only. The fields revenue and ecpm stay as they were.
+        /// </summary>
+        public void SetPublisherRevenue(double value) {
+            publisherRevenue = value;
+        }
+
+        /// <summary>
+        /// Returns publisherRevenue, which is kept apart from the value GetRevenue returns.
+        /// </summary>
+        public double GetPublisherRevenue() {
+            return publisherRevenue;
+        }
+
         public void SetAdNetworkName(string value) {
             adNetworkName = value;
         }
 
         public void SetCountry(string value) {
             country = value;
+        }
+
+        /// <summary>
+        /// Returns the country last written, or null when nothing has set it.
+        /// </summary>
+        public string GetCountry() {
+            return country;
         }
 
 #if TOPON_DUPLICATES // repeat SetNetworkPlacementId and SetPlacementId of TopOnAdData.Price.cs (the copies kept)
@@ -133,6 +162,13 @@
             channel = value;
         }
 
+        /// <summary>
+        /// Returns the channel last written, or null when nothing has set it.
+        /// </summary>
+        public string GetChannel() {
+            return channel;
+        }
+
         public string GetAdNetworkName() {
             return adNetworkName;
         }
